The enquiry form gives poor guidance while it is being filled in. Once a submit fails, a red field stays red after the customer has fixed it. Nothing brings them to the field that needs attention. A name of only spaces is accepted, while a good email with a trailing space is refused. Marks should follow the text as it is corrected, a malformed email should be flagged on leaving it, and focus should go to the first field needing input, at prefill and after a failed submit. Surrounding spaces should be ignored and not sent.

The whole judgement of this form sits inside BtnSubmit_Click. It reads the five texts, puts the normal background back on four inputs, and then tests name, email and enquiry one after another. Each failed test sets Error and swaps the background to error_edit_back. Nothing outside the click handler ever looks at an input again, so the marks describe the form as it was at the last tap and not as it is now.

That shows most clearly after a failed submit. The platform normally takes an Error message down by itself when the customer types into the input, but it knows nothing about the background drawable set here. So the message goes and the red frame stays until the next tap on the button. A customer who has just fixed the name still sees it framed as wrong, which is the opposite of what the mark is for.

The handler also just returns when isValid is false. Every bad input is marked, which is good, but focus stays wherever it was. In the prefilled case syncData has put focus on etMessage, so a missing email elsewhere on the form may well be out of the customer's view, and the tap can look as if it did nothing. Moving focus to the first bad input helps twice, because the platform shows the message bubble only for the focused input.

The prefill has a related flaw. The comment in syncData says the message is the only field left to fill, but that holds only when the customer record has a name and an email. If Customer.Email is empty, etMessage still gets the focus and the customer walks past the gap, to be told about it on submit. The focus should go to the first required input that is blank, which is the message whenever the record is complete.

The last weakness is spaces. The emptiness tests use string.IsNullOrEmpty on the raw text, so a name of three spaces passes. The email goes raw into Patterns.EmailAddress, and Matches wants the whole text to fit the pattern, so an address followed by one space fails. Keyboards that complete words often add exactly that space, and "Wrong email" under an address that looks right is hard for a customer to understand.

Two examples show the difference. With name "   ", email "ann@example.com " and enquiry "Hello", the present lines accept the name, mark the email with "Wrong email" and leave focus alone. Under the new lines the name trims to nothing and gets "Enter your name", the email trims to "ann@example.com" and passes, and focus lands on etName. When the customer then types "Ann", the name is looked at again on the first letter and goes back to the normal background without another tap.

The second example is a malformed address, "ann@example". Today nothing happens until submit. Under the new lines the input is marked "Wrong email" as soon as focus leaves it. When the customer comes back and types ".", the text is still wrong, so the mark and message stay. At ".c" the pattern still wants more than one letter only if it is strict about the top level; I do not want to depend on that detail, so the rule is simply that the mark goes at the first keystroke for which the same pattern matches.

To get this I need the same judgement in three situations: typing, leaving and submitting. Adding handlers that repeat the if blocks would give three copies of each rule and message. Instead I pair each input with its rule in a small private class, CheckedField, which also remembers whether it is marked. The rules become three static methods that take trimmed text and return either a message or null. The message texts stay as they are: "Enter your name", "Enter email", "Wrong email" and "Enter enquiry".

The events must not nag. While the customer types, only an input that is already marked is checked again, so a half-typed address in a clean input is never called wrong. On leaving, a blank input is let be until submit, because the platform may give an input focus on its own when the screen opens, and telling someone off for passing through an empty field is rude. In practice this means that leaving can only mark the email, since name and enquiry have no rule beyond not being blank.

There is an interplay on a failed submit that I have to get right. Moving focus to the first wrong input makes the input that had focus lose it, which fires its leave handler. If that input is a blank enquiry that has just been marked, the handler skips it and the mark stands. If it holds text, the check runs again and gives the same answer. The submit loop therefore checks every input first and moves focus only afterwards, so all bad inputs are still marked at once.

The array of checked inputs is built directly after etName, etEmail and etMessage are bound in initControls. I prefer that spot to the end of the method because syncData now depends on the array too, and building it early means that a later failure in the binding does not leave it unset. Prefilling raises the text change event on each input, but none is marked at that point, so those events do nothing. The array is rebuilt with each view, so no mark outlives the inputs it belongs to.

Phone stays optional and unchecked. A stored number can come in many shapes, and refusing one that was prefilled would block an enquiry for no good reason. I keep the call that gives etPhone the normal background on submit, because the checked inputs get theirs from the new class and the form should not look uneven afterwards. Phone and order id are trimmed like the rest, so the rule about surrounding spaces holds for all five values the handler goes on to use.

Two things should be checked on a device. A valid email gets post_estimate_edit_back when it is left, earlier than today; the layout probably uses that same drawable already, in which case nothing visibly changes. I also use the FocusChange event on these inputs, which occupies the single focus listener a view has. InitClearFocus in the base class probably works on the surrounding view and not on these inputs, but if it does set a listener on them, the two would collide.

Tests should pin the rules first: blank and space-only text gives the "Enter" message, a padded good address gives null, and a malformed one gives "Wrong email". On the form, a failed submit with name and enquiry both blank should mark both and focus the name. Correcting a marked input should clear its background without a submit, while typing in an unmarked email should mark nothing. A prefill without an email should focus the email, and a complete one the message.

@@ -3,7 +3,9 @@
  * the widgets and fills the store contact line. syncData then prefills the customer fields. That
  * order matters, because syncData writes into the EditText fields that initControls assigns.
  * Customer, store name, phone and store list are all read from the shared WorkContext.Instance
- * singleton. On submit, the form is validated and packed into a ContactUsModel. The model is
+ * singleton. The required inputs are wrapped in CheckedField, which keeps their error marks in step
+ * with the text while the customer works. On submit, all of them are checked again, and the
+ * trimmed values are packed into a ContactUsModel. The model is
  * serialized to JSON and sent through StoreClient. A true result leads to a dialog whose OK closes
  * the host activity.
  */
@@ -21,8 +23,9 @@
 namespace QUARENEX.Mobiles.Android.Fragments
 {
     /// <summary>
-    /// Enquiry form screen. The customer's known details are prefilled, the input is checked on
-    /// submit, the message is sent to the store, and a thank-you dialog is shown once it is sent.
+    /// Enquiry form screen. The customer's known details are prefilled, the input is checked while
+    /// it is filled in and again on submit, the message is sent to the store, and a thank-you
+    /// dialog is shown once it is sent.
     /// </summary>
     public class ContactUsFragment : BaseFragment
     {
@@ -30,6 +33,8 @@
         TextView txtContactUsDesc, txtContactMarket;
         LinearLayout extraInfoLayout;
         Button btnSubmit;
+        // The required inputs, in the order in which they are checked and offered focus.
+        CheckedField[] checkedFields;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -57,6 +62,14 @@
                 etName = view.FindViewById<EditText>(Resource.Id.etName);
                 etEmail = view.FindViewById<EditText>(Resource.Id.etEmail);
                 etMessage = view.FindViewById<EditText>(Resource.Id.etMessage);
+
+                // Built as soon as its inputs are bound, because syncData relies on it too.
+                checkedFields = new[]
+                {
+                    new CheckedField(etName, FindNameError),
+                    new CheckedField(etEmail, FindEmailError),
+                    new CheckedField(etMessage, FindEnquiryError)
+                };
 
                 txtContactUsDesc = view.FindViewById<TextView>(Resource.Id.txtContactUsDesc);
                 // The string resource id is taken from the current theme's string set, so the
@@ -100,67 +113,77 @@
             }
         }
 
-         void syncData()
-        {
-            // Without a customer the fields stay blank. With one, focus moves to the message,
-            // which is the only field left to fill.
+        static string TrimmedText(EditText input)
+        {
+            return (input.Text ?? string.Empty).Trim();
+        }
+
+        // Each check takes trimmed text and returns the message to show, or null if the text is
+        // fine.
+        static string FindNameError(string name)
+        {
+            return name.Length == 0 ? "Enter your name" : null;
+        }
+
+        static string FindEmailError(string email)
+        {
+            if (email.Length == 0)
+            {
+                return "Enter email";
+            }
+
+            return global::Android.Util.Patterns.EmailAddress.Matcher(email).Matches() ? null : "Wrong email";
+        }
+
+        static string FindEnquiryError(string enquiry)
+        {
+            return enquiry.Length == 0 ? "Enter enquiry" : null;
+        }
+
+        void syncData()
+        {
+            // Without a customer the fields stay blank. With one, focus moves to the first required
+            // field that is still blank, which is the message when name and email are known.
             if (WorkContext.Instance.Customer != null)
             {
                 etName.Text = WorkContext.Instance.Customer.Name;
                 etEmail.Text = WorkContext.Instance.Customer.Email;
                 etPhone.Text = WorkContext.Instance.Customer.Phone;
 
-                etMessage.RequestFocus();
+                var firstBlank = Array.Find(checkedFields, field => field.IsBlank);
+                if (firstBlank != null)
+                {
+                    firstBlank.TakeFocus();
+                }
             }
         }
 
         async void BtnSubmit_Click(object sender, EventArgs e)
         {
-            var fullName = etName.Text;
-            var email = etEmail.Text;
-            var phone = etPhone.Text;
-            var orderId = etOrderId.Text;
-            var enquiry = etMessage.Text;
-
-            // Every field goes back to the normal background before checking, so error marks from
-            // an earlier attempt are cleared. Phone is reset here but never validated.
-            etName.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.post_estimate_edit_back);
-            etEmail.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.post_estimate_edit_back);
+            var fullName = TrimmedText(etName);
+            var email = TrimmedText(etEmail);
+            var phone = TrimmedText(etPhone);
+            var orderId = TrimmedText(etOrderId);
+            var enquiry = TrimmedText(etMessage);
+
+            // Phone and order id are optional and never checked. Phone only takes the normal
+            // background that the checked fields get, so the form keeps one look.
             etPhone.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.post_estimate_edit_back);
-            etMessage.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.post_estimate_edit_back);
 
             // Every check runs rather than stopping at the first failure, so all bad fields are
-            // marked at once. Phone and order id are optional.
-            bool isValid = true;
-            if (string.IsNullOrEmpty(fullName))
-            {
-                etName.Error = "Enter your name";
-                isValid = false;
-                etName.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.error_edit_back);
-            }
-
-            if (string.IsNullOrEmpty(email))
-            {
-                etEmail.Error = "Enter email";
-                isValid = false;
-                etEmail.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.error_edit_back);
-            }
-            else if (!global::Android.Util.Patterns.EmailAddress.Matcher(email).Matches())
-            {
-                etEmail.Error = "Wrong email";
-                isValid = false;
-                etEmail.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.error_edit_back);
-            }
-
-            if (string.IsNullOrEmpty(enquiry))
-            {
-                etMessage.Error = "Enter enquiry";
-                isValid = false;
-                etMessage.SetBackgroundResource(QUARENEX.Mobiles.Android.Resource.Drawable.error_edit_back);
-            }
-
-            if (!isValid)
-            {
+            // marked at once. Focus moves only after the last check.
+            CheckedField firstWrong = null;
+            foreach (var field in checkedFields)
+            {
+                if (!field.Check() && firstWrong == null)
+                {
+                    firstWrong = field;
+                }
+            }
+
+            if (firstWrong != null)
+            {
+                firstWrong.TakeFocus();
                 return;
             }
 
@@ -210,5 +233,62 @@
                 DialogHelper.ShowErrorDialog(ParentActivity, ParentActivity, ex, "ContactUsFragment.BtnSubmit_Click");
             }
         }
+
+        /// <summary>
+        /// A required input together with its check and its error mark.
+        /// </summary>
+        class CheckedField
+        {
+            readonly EditText input;
+            readonly Func<string, string> findError;
+            bool isMarked;
+
+            public CheckedField(EditText input, Func<string, string> findError)
+            {
+                this.input = input;
+                this.findError = findError;
+
+                // Typing only reconsiders a mark that already stands, so half-typed text in a clean
+                // field is not called wrong.
+                input.AfterTextChanged += (sender, e) =>
+                {
+                    if (isMarked)
+                    {
+                        Check();
+                    }
+                };
+
+                // A blank field is let be when it is left. Only a submit asks for it.
+                input.FocusChange += (sender, e) =>
+                {
+                    if (!e.HasFocus && !IsBlank)
+                    {
+                        Check();
+                    }
+                };
+            }
+
+            public bool IsBlank
+            {
+                get { return TrimmedText(input).Length == 0; }
+            }
+
+            // Sets or clears the mark to fit the current text. Returns true if the text is fine.
+            public bool Check()
+            {
+                var error = findError(TrimmedText(input));
+                isMarked = error != null;
+                input.Error = error;
+                input.SetBackgroundResource(isMarked
+                    ? QUARENEX.Mobiles.Android.Resource.Drawable.error_edit_back
+                    : QUARENEX.Mobiles.Android.Resource.Drawable.post_estimate_edit_back);
+                return !isMarked;
+            }
+
+            public void TakeFocus()
+            {
+                input.RequestFocus();
+            }
+        }
     }
 }
